The sound record classes carry a lot of boilerplate that hides how little they actually do. Every parsed value sits in a private field whose only use is to be returned by a matching getter, so each value is spelled out three times. The payload parser also takes a length argument it never uses and keeps a local it never reads. I would like these types trimmed to what they really need. They must read exactly the same bytes in the same order, expose the same read-only properties with the same names and types, and keep throwing on unknown tags.

The record parser does very little work. The instance constructor reads two 32-bit values after the base header, a length and then an offset. It gets a separate reader for that offset and hands it to `FromReader`. That method reads a type tag and one more 32-bit value, then builds a `SoundGroup`, an `AmbientSound` or an `ImpulseSound`, or throws `InvalidOperationException("Unknown binary sound type")`. The result goes into the private `data` field. `Data` returns it, and `Group`, `Impulse` and `Ambient` each return `data as` their type.

The payload classes follow the same pattern. `SoundGroup` declares `volume`, `pitch` and `sounds`, assigns them in its constructor and then has three four-line getters that only return them. `PlacedSound` does the same with `group`, `minDistance` and `maxDistance`. Nothing else touches these fields. Each value therefore appears as a field declaration, an assignment and a getter body, and most of both classes is ceremony around six reads.

`FromReader` also carries noise. Its `dataLength` parameter is never used inside it, and `unknown` is assigned and then ignored. Both invite a reader to wonder whether something depends on them. Nothing does: the length matters only because reading it moves the stream forward, and the same goes for the second value after the tag.

The plan is to replace each field-plus-getter pair with an auto-property that has a private setter, and to assign it in the constructor. `SoundGroup` then sets `Volume`, `Pitch` and `Sounds` straight from the same three reads in the same order. `PlacedSound` sets `Group`, `MinDistance` and `MaxDistance` the same way. In the instance, `Data` becomes `public object Data { get; private set; }` and keeps its `[Category("Binary Data")]` attribute. The constructor assigns it, and the three typed properties cast `Data` where they used to cast `data`.

I considered two other ways to cut the duplication. One is to merge `AmbientSound` and `ImpulseSound`, since they are identical apart from their names. That would change the types callers get back and would break anyone checking `Impulse` or `Ambient`, so both stay. The other is to replace the tag `switch` with a lookup table of factories. That adds machinery to a three-way branch, which makes the code harder to read, not simpler. Auto-properties remove the real repetition and touch no behaviour.

I also considered a public getter with no setter at all. That needs a newer language version than the rest of the code relies on. A private setter works everywhere and still keeps the properties read-only from outside the class.

For the two stream reads whose values nobody uses, I keep the calls and drop the names. Both `reader.ReadInt32()` calls must stay, because the constructor comment says their order has to match the record layout, and `dataOffset` is the second of the pair. I extend that comment to say the first value is the payload length and why no payload type needs it: a group carries its own name count, and a placed sound has a fixed layout. `FromReader` loses its `dataLength` parameter and now takes only the reader. The value after the tag is read as a bare statement under the existing comment that says it is read only to step past it.

The header comment at the top describes the result as "kept in one field", and the typed properties as casting "that field". After this change the value lives in the `Data` property, so I reword both phrases to name `Data`. The claim that at most one typed property is non-null is still true. The comments on the tag constants and on the typed properties do not change.

Here is a group payload as an example. Say the record gives length 48 and some offset, and the payload starts with the `OSGr` tag, then any 32-bit value, then volume 0.8, pitch 1.0, count 2 and two 32-byte names. Today `dataLength` holds 48 and is passed along unused, `unknown` holds the second value, and `SoundGroup` stores 0.8, 1.0 and a two-element array. `Data` returns that group, `Group` returns it too, and `Ambient` and `Impulse` return null. After the change the same eight bytes are consumed before the group starts, `Volume` is 0.8, `Pitch` is 1.0 and `Sounds` has two names. The three typed properties return the same results.

A payload tagged `OSAm` with a group name, a minimum distance of 2.0 and a maximum of 10.0 gives an `AmbientSound` whose `Group`, `MinDistance` and `MaxDistance` are those three values. `Group` on the instance is null and `Impulse` is null, both before and after. A tag matching none of the three constants still reaches the `default` branch and throws the same exception with the same message, so construction still aborts.

The main compatibility question is how these objects appear through `ExpandableObjectConverter`. Both classes, and probably the instance type, are shown in a property grid. Today each property has only a getter, so the grid treats it as read-only. With a private setter, the reflection-based property descriptor should still find no public setter and report the property as read-only. This is probably so, and a test should pin it down. The instance is built through `new OSBDInstance(reader)`, and its type is reported as `typeof(OSBDInstance)`. Neither depends on private members, and the internal constructor signatures stay the same.

A test should build byte buffers for each of the three tags and check every property value. It should confirm that only the matching typed property is non-null, and that an unknown tag still throws `InvalidOperationException`. It should also walk `TypeDescriptor.GetProperties` for a `SoundGroup` and an `AmbientSound` and assert that every descriptor has `IsReadOnly` true, so the grid behaves as it does now. `Sounds` still returns the array reference produced by `ReadStringArray`, exactly as the old getter returned the field.

@@ -1,8 +1,8 @@
 /*
  * Parses a binary sound record: after the base header it reads a length and an offset, then parses
  * the payload at that offset. The payload's first 32-bit value is a type tag that selects a sound
- * group, an ambient sound or an impulse sound, and the result is kept in one field. The typed
- * properties cast that field, so at most one of them is non-null.
+ * group, an ambient sound or an impulse sound, and the result is kept in the Data property. The
+ * typed properties cast Data, so at most one of them is non-null.
  */
 using System;
 using System.ComponentModel;
@@ -20,25 +20,24 @@
         private const int OSAm = 0x4F53416D;
         private const int OSIm = 0x4F53496D;
 
-        private object data;
-
         internal OSBDInstance(FileReader reader)
             : base(reader)
         {
             // These two reads follow whatever the base constructor consumed, so their order must
-            // match the record layout.
-            int dataLength = reader.ReadInt32();
+            // match the record layout. The first is the payload length, which no payload type
+            // needs because each one either has a fixed layout or carries its own count.
+            reader.ReadInt32();
             int dataOffset = reader.ReadInt32();
             // The payload comes through a separate reader obtained for dataOffset, not from the
             // record's own stream.
             FileReader dataReader = File.GetSepReader(dataOffset);
-            data = FromReader(dataReader, dataLength);
+            Data = FromReader(dataReader);
         }
-        private object FromReader(FileReader reader, int dataLength)
+        private object FromReader(FileReader reader)
         {
             int dataType = reader.ReadInt32();
             // This value is read only to step past it before the payload fields.
-            int unknown = reader.ReadInt32();
+            reader.ReadInt32();
             switch (dataType)
             {
                 case OSGr:
@@ -53,24 +52,21 @@
             }
         }
         [Category("Binary Data")]
-        public object Data
-        {
-            get { return data; }
-        }
+        public object Data { get; private set; }
         /// <summary>
         /// This is null when the payload is an ambient or impulse sound.
         /// </summary>
         public SoundGroup Group
         {
-            get { return data as SoundGroup; }
+            get { return Data as SoundGroup; }
         }
         public ImpulseSound Impulse
         {
-            get { return data as ImpulseSound; }
+            get { return Data as ImpulseSound; }
         }
         public AmbientSound Ambient
         {
-            get { return data as AmbientSound; }
+            get { return Data as AmbientSound; }
         }
     }
 
@@ -79,29 +75,16 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SoundGroup
     {
-        private float volume;
-        private float pitch;
-        private string[] sounds;
-
         internal SoundGroup(FileReader reader)
         {
-            volume = reader.ReadSingle();
-            pitch = reader.ReadSingle();
+            Volume = reader.ReadSingle();
+            Pitch = reader.ReadSingle();
             // The count is read first and gives the number of 32-byte names that follow.
-            sounds = reader.ReadStringArray(reader.ReadInt32(), 32);
+            Sounds = reader.ReadStringArray(reader.ReadInt32(), 32);
         }
-        public float Volume
-        {
-            get { return volume; }
-        }
-        public float Pitch
-        {
-            get { return pitch; }
-        }
-        public string[] Sounds
-        {
-            get { return sounds; }
-        }
+        public float Volume { get; private set; }
+        public float Pitch { get; private set; }
+        public string[] Sounds { get; private set; }
     }
 
     // A placed sound: the 32-byte name of the group it plays, heard fully within MinDistance and
@@ -109,31 +92,18 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public abstract class PlacedSound
     {
-        private string group;
-        private float minDistance;
-        private float maxDistance;
-
         /// <summary>
         /// Subclasses read nothing more, so only the tag distinguishes ambient from impulse sounds.
         /// </summary>
         internal PlacedSound(FileReader reader)
         {
-            group = reader.ReadString(32);
-            minDistance = reader.ReadSingle();
-            maxDistance = reader.ReadSingle();
+            Group = reader.ReadString(32);
+            MinDistance = reader.ReadSingle();
+            MaxDistance = reader.ReadSingle();
         }
-        public string Group
-        {
-            get { return group; }
-        }
-        public float MinDistance
-        {
-            get { return minDistance; }
-        }
-        public float MaxDistance
-        {
-            get { return maxDistance; }
-        }
+        public string Group { get; private set; }
+        public float MinDistance { get; private set; }
+        public float MaxDistance { get; private set; }
     }
 
     // A looping sound.
